When an option changes, a handler that was removed by another handler during that same change is still called, so a screen or widget that has just let go of the options can be run after its own clean-up. Disposing of the options part-way through a change has the same effect. A numeric handler added by a toggle handler during a change is also told the same value twice. Removal and disposal should take effect at once, even in the middle of a change, and a handler added meanwhile should get only the call that adding gives it. Call order, and what ordinary callers get, should stay as they are.

The options object makes its listeners a simple promise: a handler is called with the option's value when it is added and again after each change. The counterpart a listener relies on, that it hears nothing once it has been removed, is only kept when no change is being told. I want it to hold always, because removal is usually the last thing an object does before it lets go of what its handler touches.

The cause is in SetValue. After saving the value it walks handlers.ToArray() for the toggle handlers and then numericHandlers.ToArray() for the numeric ones. The copy is there for a good reason: handlers may add or remove others while they run, and walking the live list would throw. But the copy holds bare delegates, and nothing checks whether a delegate is still registered when its turn comes. RemoveHandler takes it out of the list and the copy keeps it.

Take an option at 0 with two toggle handlers, A and then B, where A closes the widget that owns B and so removes B. SetValue(id, true) stores 1, copies [A, B] and calls A with true. B leaves the list during that call, yet the loop goes on to the second element of the copy and calls B with true. B then runs against a widget that has already been torn down. With the new lines B's entry is marked inactive by the removal, the loop sees that, and only A is called.

This is a realistic shape for the program. The match progress widgets, the crosshair rectangle, the world map HUD and the player camera all remove handlers, and options are toggled from the in-game menu while such objects exist. Whether one of their handlers really removes another's today still has to be checked, but nothing in the contract forbids it, and the failure would show up far from its cause.

Dispose has the same hole. It clears both handler collections, but if a handler causes it to run, the copy being walked is unaffected and the remaining toggle handlers are called on a disposed object. The numeric handlers escape only because their list is looked up after the toggle loop ends. Clearing therefore has to deactivate the entries as well as forget them.

There is a smaller fault in the same loops. The numeric copy is taken after all toggle handlers have run. Say an option goes from 0 to 1, and toggle handler A responds by adding numeric handler N for the same option. Adding calls N with 1. Then SetValue looks up the numeric list, finds N in it, and calls N with 1 a second time. If both copies are taken before the first handler runs, the numeric one is empty in this example and N hears 1 once, from being added.

The obvious cheap fix is to keep the bare delegates and ask the live list Contains(handler) before each call. I decide against it. Delegates compare by target and method, so a handler that is removed and added again during the change would pass the check and be called both on adding and by the loop. It also blurs two registrations of the same method. The question is whether this particular registration is still in force, so the registration needs an identity of its own.

So each call to AddHandler creates an AddedHandler, which holds the delegate and an Active flag. A small generic HandlerTable keeps these per option id, in the order they were added, and is the only place that changes the flag. Toggle and numeric handlers have different delegate types, but their bookkeeping is identical and currently written out twice. One table type used for both means the removal rule cannot be right for one kind and wrong for the other.

Removal has to match what List.Remove does now: in each option's list, the first equal entry goes and later duplicates stay. I compare with EqualityComparer<THandler>.Default, which gives the same delegate equality and also tolerates a null argument. If a method is registered twice for one option and removes itself once during its first call, the second registration is still active and is still called, just as at present.

Handlers removed and added again while a change is being told deserve a thought. The old entry is inactive and the new one is not in the copy, so the loop does not call it. A numeric handler, or a toggle handler of a toggle option, has already had its call from AddHandler. A toggle handler of another kind of option gets no call on adding, so it waits for the next change. That is consistent with how a newly added toggle handler is treated during a change already.

I leave nested changes alone. If a handler sets the same option to another value, the inner SetValue tells everyone and the outer loop then carries on, reading the option's current value for those still waiting. They may hear the new value twice, but never an old one. Suppressing the second call would alter how often handlers run, and the account link click is itself handled as a toggle handler, so the number of calls may well matter there.

Nothing about storage moves: the value is still written under the same key and saved before any handler runs. The public signatures of AddHandler and RemoveHandler also stay, so existing callers compile as they are. Toggle handlers are still called before numeric ones, each kind in the order added. A copy of each list is still made per change, and an option with no handlers of a kind yields an empty array, so the loops need no special case.

The comments need to follow. The class summary should state that removal holds even while a change is being told, since that is what listeners may now lean on. The summary of SetValue should say which handlers it calls: those the option has when the value changes, less any removed before their turn. Dispose gains a line saying that waiting handlers are dropped too.

A test should add two toggle handlers where the first removes the second, change the option, and check that the second is not called; the same should be pinned for two numeric handlers, and for a toggle handler that removes a numeric one. It should also check that Dispose from inside a handler silences the rest, that a numeric handler added by a toggle handler hears the value once, and that a method registered twice and removed once is still called once on the next change.

@@ -9,14 +9,15 @@
 	/// LoadLocalValue; an option's value is kept the same way under "option_" and its id. Handlers
 	/// of an option (toggle handlers with its value as a bool, numeric ones with the number) are
 	/// called with its value when added (toggle handlers only for a toggle option) and after each
-	/// change.
+	/// change. A removed handler is not called any more, even when it is removed while a change is
+	/// being told to the others.
 	/// </summary>
 	public class GameOptionsController : SharedObject
 	{
 		private const string KEY_PREFIX = "option_";
 
-		private readonly Dictionary<int, List<OptionToggledHandler>> toggleHandlers_ = new Dictionary<int, List<OptionToggledHandler>>();
-		private readonly Dictionary<int, List<OptionNumericHandler>> numericHandlers_ = new Dictionary<int, List<OptionNumericHandler>>();
+		private readonly HandlerTable<OptionToggledHandler> toggleHandlers_ = new HandlerTable<OptionToggledHandler>();
+		private readonly HandlerTable<OptionNumericHandler> numericHandlers_ = new HandlerTable<OptionNumericHandler>();
 
 		public static string LoadLocalValue(string key)
 		{
@@ -42,6 +43,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every handler, also those still waiting to be told of a change.
+		/// </summary>
 		public override void Dispose()
 		{
 			toggleHandlers_.Clear();
@@ -56,13 +60,7 @@
 
 		public void AddHandler(int id, OptionToggledHandler handler)
 		{
-			List<OptionToggledHandler> handlers;
-			if (!toggleHandlers_.TryGetValue(id, out handlers))
-			{
-				handlers = new List<OptionToggledHandler>();
-				toggleHandlers_.Add(id, handlers);
-			}
-			handlers.Add(handler);
+			toggleHandlers_.Add(id, handler);
 			PlayerSetupsEntries option;
 			if (TryGet(id, out option) && option.type == PlayerSetupsEntries.TOGGLE)
 			{
@@ -72,13 +70,7 @@
 
 		public void AddHandler(int id, OptionNumericHandler handler)
 		{
-			List<OptionNumericHandler> handlers;
-			if (!numericHandlers_.TryGetValue(id, out handlers))
-			{
-				handlers = new List<OptionNumericHandler>();
-				numericHandlers_.Add(id, handlers);
-			}
-			handlers.Add(handler);
+			numericHandlers_.Add(id, handler);
 			PlayerSetupsEntries option;
 			if (TryGet(id, out option))
 			{
@@ -88,18 +80,12 @@
 
 		public void RemoveHandler(OptionToggledHandler handler)
 		{
-			foreach (var handlers in toggleHandlers_.Values)
-			{
-				handlers.Remove(handler);
-			}
+			toggleHandlers_.Remove(handler);
 		}
 
 		public void RemoveHandler(OptionNumericHandler handler)
 		{
-			foreach (var handlers in numericHandlers_.Values)
-			{
-				handlers.Remove(handler);
-			}
+			numericHandlers_.Remove(handler);
 		}
 
 		public void SetValue(int id, bool value)
@@ -108,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the value on the device and calls the option's handlers; an unknown id is ignored.
+		/// Keeps the value on the device and calls the handlers the option has at that moment, except
+		/// those removed before their turn; an unknown id is ignored.
 		/// </summary>
 		public void SetValue(int id, float value)
 		{
@@ -120,20 +107,21 @@
 			option.NumberValue = value;
 			PlayerPrefs.SetString(KEY_PREFIX + id, value.ToString(CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
-			List<OptionToggledHandler> handlers;
-			if (toggleHandlers_.TryGetValue(id, out handlers))
+			// Both are taken before any call: a handler added meanwhile is told when it is added.
+			var toggles = toggleHandlers_.Snapshot(id);
+			var numerics = numericHandlers_.Snapshot(id);
+			foreach (var added in toggles)
 			{
-				foreach (var handler in handlers.ToArray())
+				if (added.Active)
 				{
-					handler(option.BoolValue);
+					added.Handler(option.BoolValue);
 				}
 			}
-			List<OptionNumericHandler> numericHandlers;
-			if (numericHandlers_.TryGetValue(id, out numericHandlers))
+			foreach (var added in numerics)
 			{
-				foreach (var handler in numericHandlers.ToArray())
+				if (added.Active)
 				{
-					handler(option.NumberValue);
+					added.Handler(option.NumberValue);
 				}
 			}
 		}
@@ -146,5 +134,61 @@
 				SetValue(id, !option.BoolValue);
 			}
 		}
+
+		/// <summary>
+		/// One added handler; Active turns false once it is removed.
+		/// </summary>
+		private class AddedHandler<THandler>
+		{
+			public THandler Handler;
+			public bool Active;
+		}
+
+		/// <summary>
+		/// The handlers of one kind by option id, in the order they were added.
+		/// </summary>
+		private class HandlerTable<THandler>
+		{
+			private readonly Dictionary<int, List<AddedHandler<THandler>>> byOption_ = new Dictionary<int, List<AddedHandler<THandler>>>();
+
+			public void Add(int id, THandler handler)
+			{
+				List<AddedHandler<THandler>> handlers;
+				if (!byOption_.TryGetValue(id, out handlers))
+				{
+					handlers = new List<AddedHandler<THandler>>();
+					byOption_.Add(id, handlers);
+				}
+				handlers.Add(new AddedHandler<THandler> { Handler = handler, Active = true });
+			}
+
+			public void Remove(THandler handler)
+			{
+				foreach (var handlers in byOption_.Values)
+				{
+					var index = handlers.FindIndex(added => EqualityComparer<THandler>.Default.Equals(added.Handler, handler));
+					if (index >= 0)
+					{
+						handlers[index].Active = false;
+						handlers.RemoveAt(index);
+					}
+				}
+			}
+
+			public void Clear()
+			{
+				foreach (var handlers in byOption_.Values)
+				{
+					handlers.ForEach(added => added.Active = false);
+				}
+				byOption_.Clear();
+			}
+
+			public AddedHandler<THandler>[] Snapshot(int id)
+			{
+				List<AddedHandler<THandler>> handlers;
+				return byOption_.TryGetValue(id, out handlers) ? handlers.ToArray() : new AddedHandler<THandler>[0];
+			}
+		}
 	}
 }
